The test for combining element check results with && only shows that a failure on the left stops evaluation. Nothing shows that a success or a warning on the left lets the right side run and its failure come through, so a && that always stopped early would pass unnoticed and hide failed checks. Cover that direction, and also a left failure combined through & with a non-failing right side.

The && part of this test has a single case: fail1 on the left, with Right expected not to run. Right sets rightEvaluated to true and returns fail2, and the test then asserts that the flag is still false. That pins the short circuit, but only from the side where stopping is correct. No line ever expects Right to be called, so the flag is never seen to change and the test cannot tell a && that stops on failure from one that stops on everything.

The cause lies in how C# evaluates a user-defined &&. It asks the type's false operator about the left operand, returns that operand if the answer is true, and otherwise evaluates the right side and applies &. Suppose the false operator answered true for every result. Under the present lines, fail1 && Right() still yields first and rightEvaluated stays false, so everything passes. Under the new lines, ok && Right() would hand back ok, whose exception is not second, and the assertion fails. With a correct operator the same expression calls Right, applies & to ok and fail2, and yields second, just as the existing (ok & fail2) assertion already expects.

The & assertions have a similar lopsidedness. They cover two failures, and a success or a warning on the left of a failure, but never a failure on the left of something that does not fail. An & that returned its right operand whenever that operand had no exception would satisfy all of them, yet fail1 & ok would come out as a success and lose the failure. Asserting that both fail1 & ok and fail1 & warning keep first closes that hole, and it matches the rule in the test's own name, that the first failure is kept.

For the && cases I want to reuse Right rather than write a second local function, but a boolean does not serve several expressions in a row: once it is true, it says nothing about the next one. Resetting it between cases would work but is easy to forget. A counter reads more clearly, as it is 0 after fail1 && Right(), 1 after the success case and 2 after the warning case, so each step shows its own effect. The zero check is as strict as the old check that the flag is false. The warning deserves its own case because it carries a message but no exception, and a false operator that looked at the message instead would wrongly stop there.

I leave one question alone: whether a warning survives being combined with a success. The present lines only say that ok & warning converts to true, and which message the combination keeps would have to be checked in the type itself before a test fixes it. The existing assertions all keep their meaning, and the new ones should hold without any change to ElementCheckResult, provided its false operator agrees with its conversion to bool, which it probably does.

@@ -82,10 +82,14 @@
             var fail2 = new ElementCheckResult(null, () => second);
             // A message without an exception is a warning, and it still converts to true.
             var warning = new ElementCheckResult(() => DomainModelMessage.DroppingObsoleteElementMessage("1", "X"), null);
-            var rightEvaluated = false;
-            // The local function records whether it ran, which shows whether && evaluated its
-            // right side.
-            ElementCheckResult Right() { rightEvaluated = true; return fail2; }
+            // The local function counts its calls, which shows for each && below whether it
+            // evaluated its right side.
+            var rightEvaluations = 0;
+            ElementCheckResult Right()
+            {
+                rightEvaluations++;
+                return fail2;
+            }
 
             Assert.True(ok);
             Assert.True(warning);
@@ -96,11 +100,20 @@
             Assert.Same(first, (fail1 & fail2).Exception);
             Assert.Same(second, (ok & fail2).Exception);
             Assert.Same(second, (warning & fail2).Exception);
+            // A failure on the left also stands when the right side is a success or a warning.
+            Assert.Same(first, (fail1 & ok).Exception);
+            Assert.Same(first, (fail1 & warning).Exception);
             Assert.True(ok & warning);
             // C# evaluates a user-defined && through the type's false operator first, so fail1
             // decides the result and Right is never called.
             Assert.Same(first, (fail1 && Right()).Exception);
-            Assert.False(rightEvaluated);
+            Assert.Equal(0, rightEvaluations);
+            // A success or a warning on the left decides nothing yet, so Right is called and its
+            // failure becomes the result.
+            Assert.Same(second, (ok && Right()).Exception);
+            Assert.Equal(1, rightEvaluations);
+            Assert.Same(second, (warning && Right()).Exception);
+            Assert.Equal(2, rightEvaluations);
         }
     }
 }
